The example deck list for an archetype and gameplay always shows five decks per page, and nothing stops a page request from going out of range. Asking for page 0 shows the first decks while the indicator reads page 0. Asking for a page past the end shows an empty list, with an indicator such as "7 / 3". Users should be able to step to the next or previous page, and to choose a larger page size from a small fixed set. Changing the size should keep the deck they were looking at on screen. Every page request should land on a page that really exists.

Today the component loads every deck for the archetype and gameplay into `AllItem`, newest Id first. It slices the first `PageSize` decks into `itemList` and computes `TotalPage` by rounding `AllItem.Count / PageSize` up. After that, `GoToPage` is the only way to move around. `PageSize` starts at 5 and nothing in the code-behind ever changes it. The component also exposes nothing that tells the markup whether a previous or next page exists, so the markup has to work that out from `CurrentPage` and `TotalPage` itself.

`GoToPage` trusts its argument completely. Any page other than 1 goes through `Skip((pageNumber - 1) * PageSize)`, and `CurrentPage` is set to whatever was passed in. Take 11 decks at 5 per page. `GoToPage(7)` skips 30 decks, so `itemList` is empty and `CurrentPage` is 7, which puts "7 / 3" on the indicator. `GoToPage(0)` computes a skip of -5. LINQ treats a negative skip as zero, so the first five decks appear but `CurrentPage` is 0. Neither state matches anything real. Next and previous buttons, which call `CurrentPage ± 1`, make these edges easy to reach.

The fix for bounds belongs at the top of `GoToPage`, because every page change other than the reset to page 1 in `GetData` runs through it. I clamp the request into the range 1 to `TotalPage` before the existing skip/take logic runs. Before any data has loaded, `TotalPage` is still 0, so I use `Math.Max(TotalPage, 1)` as the upper bound. That way a call made too early lands on page 1 and shows an empty list. It does not end up on page 0. After the clamp, the body keeps its current shape, so page 3 still skips (3 - 1) * 5 = 10 decks and its comment stays true.

I could clamp only inside new next and previous helpers and leave `GoToPage` alone. But `GoToPage` is public and the existing rules test drives it directly. A direct call with a bad number would still produce the broken indicator. Clamping in one place keeps every route consistent. The new `GoToNextPage` and `GoToPreviousPage` become thin wrappers over `GoToPage(CurrentPage + 1)` and `GoToPage(CurrentPage - 1)`. Two read-only properties, `HasPreviousPage` (`CurrentPage > 1`) and `HasNextPage` (`CurrentPage < TotalPage`), let the markup disable its buttons without repeating the comparison.

For the page size, I offer a fixed set of sizes, 5, 10 and 20, as a static array next to `PageSize`. A free-form number would invite 0, which the ceiling division would turn into a divide-by-zero, or absurdly large values. `ChangePageSize` ignores any size outside that set, and it also ignores a request for the size already in use. `PageSize` stays a plain public field with the same default of 5, so anything that reads or sets it keeps working.

Changing the size has to recompute `TotalPage`, and that calculation currently sits inline in `GetData`. I move it into a private `UpdateTotalPage` method with exactly the same branches. When `AllItem.Count < PageSize` it gives 1, which also covers an empty list. Otherwise it uses the decimal ceiling division, with the existing comment about 12 decks giving 3 pages kept beside it. `GetData` then calls this method where the inline block was. Its behaviour is unchanged: with 11 decks at size 5 it still yields 3 pages and sets `CurrentPage` to 1.

The awkward part of resizing is deciding which page to show afterwards. Jumping back to page 1 would throw away the reader's place. Instead, I find the index of the deck that currently heads the list, which is `(CurrentPage - 1) * PageSize` or 0 when `CurrentPage` is not above 1. After switching size, I go to the page that contains that index, `index / newSize + 1`. The navigation goes through `GoToPage`, so the clamp protects it too.

Here is how that works with 11 decks. On page 3 at size 5, the only visible deck is at index 10. Switching to 10 per page recomputes `TotalPage` as the ceiling of 11 / 10, which is 2. It then goes to page 10 / 10 + 1 = 2, and that page again shows only the deck at index 10, so the reader stays where they were. From page 2 at size 5 (index 5), switching to 20 per page gives `TotalPage` 1, because 11 < 20. The target is page 5 / 20 + 1 = 1, and all eleven decks appear together.

There are a few edge cases. If `ChangePageSize` runs before any data has arrived, `CurrentPage` is 0 and the start index is 0. `AllItem` is empty, so `TotalPage` becomes 1 and the component shows an empty page 1. If a resize happens while `GetData` is still awaiting the service, the later part of `GetData` slices with whatever `PageSize` is current at that moment and recomputes the total through the same helper, so the two cannot disagree. When the service returns null, `GetData` still leaves the previous lists and counters alone, as its comment says. `IsMobile` handling is also unchanged.

The existing callers keep their results. The rules test renders this component with 11 decks and 5 per page. It expects "1 / 3" after load and "3 / 3" on the last page. Both pages are in range, so the clamp never changes anything for them, and the default `PageSize` of 5 is untouched. The rendering test sets only `archetype` and `gameplay`, which keep their names and types. The markup probably needs new controls bound to the next, previous and size methods before users see any of this. That wiring is separate from the logic here.

I leave `GoToPage` as an async `Task` even though it does not await anything. Its signature is public and the tests probably await it, so changing it to a synchronous void would break compatible callers for no gain. The new navigation methods await `GoToPage` so that they compose the same way in event handlers.

Tests should pin down several cases. `GoToPage(0)` and a negative page both land on page 1 with the first five decks. `GoToPage(TotalPage + 4)` lands on the last page instead of an empty list. Next on the last page and previous on the first page leave the page unchanged. Resizing from page 3 at 5 to 10 shows page 2 of 2 containing the eleventh deck. A size outside the offered set, such as 7, changes nothing. `HasPreviousPage` and `HasNextPage` should also be checked at both ends of the list.

@@ -24,10 +24,14 @@
         public List<Deck> itemList = new List<Deck>();
         public bool IsMetaDuelist = false;
         public int PageSize = 5;
+        // The only page sizes a user can pick; 5 stays the default above.
+        public static readonly int[] PageSizeOptions = { 5, 10, 20 };
         public int TotalPage = 0;
         public int CurrentPage = 0;
         public bool IsLoading = false;
         public bool IsMobile = false;
+        public bool HasPreviousPage => CurrentPage > 1;
+        public bool HasNextPage => CurrentPage < TotalPage;
 
         public string DisplayTitle
         {
@@ -53,6 +57,18 @@
 
         public async Task GoToPage(int pageNumber)
         {
+            // Requests outside 1..TotalPage land on the nearest real page, so the
+            // page indicator never shows a page that has no decks.
+            int lastPage = Math.Max(TotalPage, 1);
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+            else if (pageNumber > lastPage)
+            {
+                pageNumber = lastPage;
+            }
+
             if (pageNumber != 1)
             {
                 // Page 3 skips (3 - 1) * 5 = 10 decks and shows the next 5.
@@ -69,6 +85,31 @@
             }
         }
 
+        public async Task GoToNextPage()
+        {
+            await GoToPage(CurrentPage + 1);
+        }
+
+        public async Task GoToPreviousPage()
+        {
+            await GoToPage(CurrentPage - 1);
+        }
+
+        public async Task ChangePageSize(int newPageSize)
+        {
+            // Only the offered sizes are accepted; anything else keeps the current layout.
+            if (!PageSizeOptions.Contains(newPageSize) || newPageSize == PageSize)
+            {
+                return;
+            }
+
+            // Keep the deck that currently heads the list on screen after resizing.
+            int firstVisibleIndex = CurrentPage > 1 ? (CurrentPage - 1) * PageSize : 0;
+            PageSize = newPageSize;
+            UpdateTotalPage();
+            await GoToPage(firstVisibleIndex / PageSize + 1);
+        }
+
         public async Task GetData()
         {
             IsLoading = true;
@@ -83,16 +124,7 @@
                     itemList = AllItem.Take(PageSize).ToList();
 
                     //Paging
-                    if (AllItem.Count < PageSize)
-                    {
-                        TotalPage = 1;
-                    }
-                    else
-                    {
-                        // Rounds the page count up so a partial last page still counts, e.g. 12
-                        // decks at 5 per page gives 3 pages.
-                        TotalPage = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(AllItem.Count) / (Convert.ToDecimal(PageSize))));
-                    }
+                    UpdateTotalPage();
                     CurrentPage = 1;
                 }
             }
@@ -104,5 +136,19 @@
             IsMobile = NavigationManager.BaseUri.IsNotMobile() == false;
             IsLoading = false;
         }
+
+        private void UpdateTotalPage()
+        {
+            if (AllItem.Count < PageSize)
+            {
+                TotalPage = 1;
+            }
+            else
+            {
+                // Rounds the page count up so a partial last page still counts, e.g. 12
+                // decks at 5 per page gives 3 pages.
+                TotalPage = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(AllItem.Count) / (Convert.ToDecimal(PageSize))));
+            }
+        }
     }
 }
